The find and replace tests cover only part of what the dialog does. Ignoring case is checked for plain finds with an all-lowercase search, but never for Replace or Replace All. Find Line is only checked for the last line and one line past the end, so the first line and line offsets after a newline go unchecked. Transparency is never returned to fully opaque. The close-and-reopen test does not confirm that the same dialog and its entered text come back. Add cases that pin down these behaviours without weakening any existing check.

The file drives the editor window and its find/replace dialog through reflection. `Press` fills the find and replace boxes and invokes a named handler. The tests then read the document box and the message label. Four tests exercise the find/replace dialog today, and each leaves a noticeable hole.

`FindFromTheCursor` checks the first find's position and full message. The second find is checked only by `SelectionStart`, and no find checks what text ends up selected. The case-insensitive half of that test searches with "hello", which is already lowercase. A handler that lowercased only the document, or only matched lowercase document text, would still pass the step that finds "Hello" at 0. Nothing shows that a mixed-case search string matches an all-uppercase spelling. Nothing shows that each find selects the document's own spelling.

`ReplaceOneAndAll` runs with case-specific matching, which is the dialog's default since the first test has to uncheck it explicitly. The replace path never runs with `checkBox_CaseSpecific` cleared. The replace-all message "Replaced \"cat\" with \"cats\" 2 times." proves that "Cat" is skipped when case matters. No case proves that all three spellings are replaced when it does not. The replace handlers probably share the search logic with find, but the tests should not rely on that.

`FindLineAndTransparency` asks for line 3 of "one\ntwo\nthree" and for line 4. Line 3 begins at character #8, so a newline counts as one character. Line 1, which starts at 0, is never tried, so an off-by-one in the line lookup could hide there. Line 2 is the first line whose start depends on a single preceding newline, and it is never tried either. The opacity check sets the trackbar to 30 and expects 0.7, but never moves it back to 0 to see the dialog become fully opaque again.

`ClosingFindReplaceHidesItUntilShownAgain` asserts that the dialog is hidden and not disposed after `Close`. It then looks up `Dialog` again after reopening. Because the property fetches the field afresh each time, the test would also pass if the menu handler quietly created a new dialog. The point of hiding instead of disposing is that the user gets the same dialog back with their search text intact, and the test never checks either.

I want the find-line steps to read as a sequence of line numbers, not repeated pairs of "set the NumericUpDown, click the handler". I'll add a small private helper next to `Press` that sets `numericUpDown_LineNumber` and invokes `button_FindLine_Click`. That mirrors how `Press` wraps the find and replace boxes. It takes a decimal because that is what `NumericUpDown.Value` holds, and integer literals convert implicitly. Keeping the `NumericUpDown` local variable would work too, but four or five lookups in a row would bury the offsets, which are the point of the test.

For the line test I'll go through lines 1, 2, 3 and 4 in order. The expected starts are 0, 4 and 8, since "one" and "two" are three characters each plus one newline. Those expectations follow from the existing line-3 message. For line 3 I keep the exact `SelectedText` equality, as today. For lines 1 and 2 I use `Assert.StartsWith` on the selected text. The message already pins the start, and I don't want the test to depend on whether the handler's selection for an inner line stops before the newline. For example, `GoToLine(2)` should report "Line #2 begins at character #4" and leave a selection beginning with "two". Then I set the trackbar to 0 after 30 and expect an opacity of 1.0, which is 1 − 0/100 under the formula the comment already states.

For case-insensitive finds I'll add a separate test on "Hello HELLO hello" with the search string "hElLo" and case ignored. The positions are 0, 6 and 12, because each word is five characters followed by a space. The selected text should come back as "Hello", "HELLO" and "hello" in turn. I'll check the message for the middle find, "Found \"hElLo\" at character #6". That shows the message quotes the user's string as typed, which matches how the existing test reads "Found \"hello\" at character #13" for the search "hello". A fourth find should report "Search String Not Found", the same no-wrap rule the first test pins for case-specific searches.

I then re-enable case, move the cursor to 0 and search "HELLO". Under case-specific matching the only match is the uppercase word at 6. I call `Document.Select(0, 0)` explicitly at the start as well, so the test does not depend on where setting `Text` leaves the caret.

For replacing I'll add a test on "a cat, a Cat, a CAT" with case ignored. With the cursor at 3, inside the first "cat", a single replace should skip that occurrence, because the search starts at the cursor. It should change "Cat" at 9 instead, so the text becomes "a cat, a dog, a CAT" with "Replaced \"cat\" with \"dog\" at character #9". The offsets work out as "a " at 0–1, "cat" at 2–4, ", " at 5–6, "a " at 7–8 and "Cat" from 9. Under the current lines nothing exercises this combination.

After resetting the text and placing the cursor at 10, replace-all with case ignored should produce "a dog, a dog, a dog" and report 3 times. That includes the occurrence before the cursor, as in the existing replace-all step. A last replace-all of "cat" with "bird" on that all-dog text should leave it unchanged and report "0 times.". That reuses the zero-count wording the existing test already asserts for an empty search string, so it does not invent a message for the single-replace miss, which no current check pins down.

In `FindFromTheCursor` I only sharpen. After the first find I assert the selected text is "hello", and after the second I assert the message "Found \"hello\" at character #25". The arithmetic holds: "Hello world, " is 13 characters and "hello Moon. " is 12 more, so 13 + 12 = 25. No existing assertion changes.

For the close-and-reopen test I capture the dialog right after the first menu click and type "kept" into `textBox_FindText`. After `Close` and the second menu click I assert `Assert.Same` on the instance and that the find box still reads "kept". Finally I put "x kept" into the document with the caret at 0 and invoke `button_Find_Click` directly, without `Press`, so the retained text is what gets searched. The match should land at 2. That shows the reshown dialog is not only the same object but still wired to the editor's document.

None of these cases loosens an existing assertion. The line-3 and line-4 checks and the 0.7 opacity remain exactly as strict inside the rewritten test, and every existing message string is still asserted. The new tests rely on the fresh window that each test constructs and `Dispose` tears down. The checkbox states set in one test cannot leak into another, and the dialog's defaults, case-specific on and replace-all off, hold at the start of each new test as the existing tests already assume.

@@ -42,6 +42,16 @@
 			Click(Dialog, button);
 		}
 
+		/// <summary>
+		/// Sets the line number box and invokes the find-line handler, as the Find Line button
+		/// does.
+		/// </summary>
+		private void GoToLine(decimal number)
+		{
+			Field<NumericUpDown>(Dialog, "numericUpDown_LineNumber").Value = number;
+			Click(Dialog, "button_FindLine_Click");
+		}
+
 		[Fact]
 		public void FindFromTheCursor()
 		{
@@ -52,8 +62,10 @@
 			Press("button_Find_Click", "hello");
 			Assert.Equal(13, Document.SelectionStart);
 			Assert.Equal(Lines("┌─┐", "│i│ Found \"hello\" at character #13", "└─┘"), Message);
+			Assert.Equal("hello", Document.SelectedText);
 			Press("button_Find_Click", "hello");
 			Assert.Equal(25, Document.SelectionStart);
+			Assert.Contains("Found \"hello\" at character #25", Message);
 			Press("button_Find_Click", "hello");
 			Assert.Contains("Search String Not Found", Message);
 			Document.Select(0, 0);
@@ -71,6 +83,34 @@
 			Document.Text = "";
 			Press("button_Find_Click", "hello");
 			Assert.Contains("NOTHING TO SEARCH", Message);
+		}
+
+		[Fact]
+		public void FindIgnoringCaseMatchesEverySpelling()
+		{
+			Document.Text = "Hello HELLO hello";
+			Document.Select(0, 0);
+			Field<CheckBox>(Dialog, "checkBox_CaseSpecific").Checked = false;
+			// With case ignored, a mixed-case search string matches all three spellings in turn,
+			// and each find selects the text as the document spells it.
+			Press("button_Find_Click", "hElLo");
+			Assert.Equal(0, Document.SelectionStart);
+			Assert.Equal("Hello", Document.SelectedText);
+			Press("button_Find_Click", "hElLo");
+			Assert.Equal(6, Document.SelectionStart);
+			Assert.Equal("HELLO", Document.SelectedText);
+			Assert.Contains("Found \"hElLo\" at character #6", Message);
+			Press("button_Find_Click", "hElLo");
+			Assert.Equal(12, Document.SelectionStart);
+			Assert.Equal("hello", Document.SelectedText);
+			// As with a case-specific search, the fourth find does not wrap back to the start.
+			Press("button_Find_Click", "hElLo");
+			Assert.Contains("Search String Not Found", Message);
+			// With case back on and the cursor at 0, only the uppercase spelling at 6 matches.
+			Field<CheckBox>(Dialog, "checkBox_CaseSpecific").Checked = true;
+			Document.Select(0, 0);
+			Press("button_Find_Click", "HELLO");
+			Assert.Equal(6, Document.SelectionStart);
 		}
 
 		[Fact]
@@ -96,36 +136,80 @@
 		}
 
 		[Fact]
+		public void ReplaceIgnoringCase()
+		{
+			Document.Text = "a cat, a Cat, a CAT";
+			Field<CheckBox>(Dialog, "checkBox_CaseSpecific").Checked = false;
+			// The cursor at 3 sits inside the first "cat", so replacing once with case ignored
+			// skips it and changes "Cat" at 9.
+			Document.Select(3, 0);
+			Press("button_Replace_Click", "cat", "dog");
+			Assert.Equal("a cat, a dog, a CAT", Document.Text);
+			Assert.Contains("Replaced \"cat\" with \"dog\" at character #9", Message);
+			// Replace-all with case ignored changes every spelling, including the one before the
+			// cursor at 10.
+			Document.Text = "a cat, a Cat, a CAT";
+			Document.Select(10, 0);
+			Field<CheckBox>(Dialog, "checkBox_ReplaceAll").Checked = true;
+			Press("button_Replace_Click", "cat", "dog");
+			Assert.Equal("a dog, a dog, a dog", Document.Text);
+			Assert.Contains("Replaced \"cat\" with \"dog\" 3 times.", Message);
+			// Nothing is left to match, so a further replace-all changes nothing.
+			Press("button_Replace_Click", "cat", "bird");
+			Assert.Equal("a dog, a dog, a dog", Document.Text);
+			Assert.Contains("0 times.", Message);
+		}
+
+		[Fact]
 		public void FindLineAndTransparency()
 		{
 			Document.Text = "one\ntwo\nthree";
-			NumericUpDown line = Field<NumericUpDown>(Dialog, "numericUpDown_LineNumber");
-			line.Value = 3;
-			Click(Dialog, "button_FindLine_Click");
+			// Line numbers count from 1 and each "\n" counts as one character, so the three lines
+			// begin at 0, 4 and 8.
+			GoToLine(1);
+			Assert.StartsWith("one", Document.SelectedText);
+			Assert.Contains("Line #1 begins at character #0", Message);
+			GoToLine(2);
+			Assert.StartsWith("two", Document.SelectedText);
+			Assert.Contains("Line #2 begins at character #4", Message);
+			GoToLine(3);
 			Assert.Equal("three", Document.SelectedText);
 			Assert.Contains("Line #3 begins at character #8", Message);
-			line.Value = 4;
-			Click(Dialog, "button_FindLine_Click");
+			GoToLine(4);
 			Assert.Contains("That line number does not yet exist", Message);
-			// A trackbar value of 30 gives an opacity of 1 − 30/100 = 0.7.
-			Field<TrackBar>(Dialog, "trackBar_Transparency").Value = 30;
+			// A trackbar value of 30 gives an opacity of 1 − 30/100 = 0.7, and moving it back to 0
+			// makes the dialog fully opaque again.
+			TrackBar transparency = Field<TrackBar>(Dialog, "trackBar_Transparency");
+			transparency.Value = 30;
 			Click(Dialog, "trackBar_Transparency_Scroll");
 			Assert.Equal(0.7, Dialog.Opacity, 2);
+			transparency.Value = 0;
+			Click(Dialog, "trackBar_Transparency_Scroll");
+			Assert.Equal(1.0, Dialog.Opacity, 2);
 		}
 
 		[Fact]
 		public void ClosingFindReplaceHidesItUntilShownAgain()
 		{
 			Click(window, "menuItem_FindReplace_Click");
+			FindReplaceDialog shown = Dialog;
 			Assert.True(Dialog.Visible);
 			Assert.Equal(FormWindowState.Normal, Dialog.WindowState);
-			// Closing the dialog hides it without disposing it, so the same instance can be shown
-			// again from the menu.
+			Field<TextBox>(Dialog, "textBox_FindText").Text = "kept";
+			// Closing the dialog hides it without disposing it, so the same instance, with the
+			// text typed into it, is shown again from the menu.
 			Dialog.Close();
 			Assert.False(Dialog.Visible);
 			Assert.False(Dialog.IsDisposed);
 			Click(window, "menuItem_FindReplace_Click");
+			Assert.Same(shown, Dialog);
 			Assert.True(Dialog.Visible);
+			Assert.Equal("kept", Field<TextBox>(Dialog, "textBox_FindText").Text);
+			// The reshown dialog still searches the editor's document with the retained text.
+			Document.Text = "x kept";
+			Document.Select(0, 0);
+			Click(Dialog, "button_Find_Click");
+			Assert.Equal(2, Document.SelectionStart);
 		}
 
 		[Fact]
